When the current language has no text for a string, Get returns the internal name, such as "noTSFileMsg", and that name shows up in the interface. The user should see the English text instead, and the name should appear only when no English text exists.

Get looks up the entry for the name and then asks it for the current `language`. If that inner lookup fails, it sets `r = name`. Init only supplies "en" and "de", and codes are compared case-sensitively. So any other code, for example "fr" or "EN", turns every label and message into its key. Captions become "btnTSFile" and "btnTargetFolder". Message boxes show "unableToIdentifyVideoStreamMsg" instead of the explanation. The bug is that the fallback goes straight to the key when it could use a real translation.

The fix is to try a second lookup with "en" in the same condition before falling back to the name. I thought about changing the default of `language`, or normalising its case. Neither helps with a code Init simply does not cover. An English fallback handles every unsupported code in one spot, which is where the decision is already made. Chaining a second TryGetValue onto the existing `!d.TryGetValue(language, out r)` keeps the method's shape. The "en" lookup only runs when the current language is missing, and `r = name` still runs when both lookups fail.

Some behaviour stays as it is. A name that is not in `data` still returns itself, because the else branch is untouched. A null `language` still throws ArgumentNullException, since the first TryGetValue on it runs before the fallback. An entry added with no arguments stores an empty map, so it still returns the name for every language. The comments at the top of the class, on `language` and on Get all promise that an unknown language yields the name, so all three need correcting. A test should check that Get("btnStart") with `language` set to "fr" gives "Start". It should also check that Get("notThere") gives "notThere", and that "de" still gives "Über" for "about_MenuItem".

Some examples. With `language` set to "fr", Get("btnTSFile") returns "btnTSFile" today and "TS File" afterwards. With "EN", Get("help_MenuItem") returns "help_MenuItem" today and "Help" afterwards. With "de", Get("btnTargetFolder") returns "Zielordner" both before and after.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of interface strings, each stored under a name and then under a language
  * code, and returns the text for the current language. The static constructor fills the table
- * through Init before any member is first used, so Get always sees the full set. Get falls back to
- * the name itself when that name or the current language has no entry.
+ * through Init before any member is first used, so Get always sees the full set. When the current
+ * language has no entry, Get falls back to the English ("en") text; it returns the name itself only
+ * when that name, or both the current language and "en", have no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Get reads this on every call, so changing it affects only later lookups. Init gives text
-        /// only for "en" and "de"; any other code makes Get return the name.
+        /// only for "en" and "de"; any other code makes Get return the "en" text.
         /// </summary>
         public static string language = "en";
         /// <summary>
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Example: with language "fr", Get("btnStart") finds the entry but not "fr", so it returns
-        /// "btnStart". A null name, or a null language, makes TryGetValue throw
-        /// ArgumentNullException.
+        /// the "en" text "Start". Only when the entry has no "en" text either does it return the
+        /// name. A null name, or a null language, makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static string Get(string name)
         {
@@ -56,7 +57,8 @@
             string r;
             if (data.TryGetValue(name, out d))
             {
-                if (!d.TryGetValue(language, out r))
+                // Prefer English over the raw name when the current language has no text.
+                if (!d.TryGetValue(language, out r) && !d.TryGetValue("en", out r))
                     r = name;
             }
             else
